convert() in AbstractHeuristicOptimizationAlgorithmConfig asks the subclass for its algorithm three times and tests each answer on its own. If a subclass works out its choice per call, one conversion can build two algorithms and drop the first, or build none and return an empty Optional with no sign why.

Rework it so that each conversion takes the subclass's first answer and builds only the algorithm it names, with the construction of each heuristic readable on its own. Configurations with a steady answer must get the same algorithm, constructor arguments and iteration override as today, and a null choice must still throw.

The construction part of convert() is three separate if statements, and each one calls algorithm() again before comparing the answer with one of the constants. They are not joined by else, so even after the first one has matched and built a SimulatedAnnealing, the other two still ask the subclass and still compare. The shape says "pick one of three", but nothing in the code enforces that.

The comment on algorithm() admits as much: it tells implementers to return the same constant each time because convert() calls it once per branch. That is a rule placed on every subclass to protect an internal detail of this method. algorithm() is abstract and public, so an implementer may reasonably derive the answer from a setting or from some counter of its own, and nothing but that sentence warns against it.

Take a subclass that answers SIMULATED_ANNEALING_ALGO on the first call and PARALLEL_SIMULATED_ANNEALING_ALGO on the next two. Today the first test succeeds and a SimulatedAnnealing is created. The second test also succeeds, so the iteration override is read again, a ParallelSimulatedAnnealing is created and the local variable is overwritten. The third test fails. The caller gets the parallel algorithm, and the first one has been constructed against the scheme's optimization for nothing.

The opposite order is worse. If the answers are PARALLEL_SIMULATED_ANNEALING_ALGO, then SIMULATED_ANNEALING_ALGO twice, the first test compares parallel with simulated and fails, the second compares simulated with parallel and fails, and the third fails as well. The variable stays null and the method returns an empty Optional, although every single answer was a valid constant. Nothing tells the caller that a heuristic went missing.

With one read, both cases settle on the first answer. The first sequence gives a SimulatedAnnealing and nothing else, and the second gives a ParallelSimulatedAnnealing. The later answers are never asked for within that conversion. A subclass that changes its mind between two separate calls to convert() still gets a different algorithm each time, which is the behaviour such a subclass would want.

The smallest remedy would be a local variable and two else keywords. That fixes the repeated reads, but leaves convert() holding the selection, the static initialisation, the override handling and the constructor calls of three heuristics in one nested block, followed by the attachment of managers. I prefer to separate selecting from building, so convert() reads as: ask, build, attach, return. Each heuristic then has its own small private method, and the quirks of each are easy to find.

For the selection itself I use a switch rather than a chain of equals calls. The enum class already carries __Enum, whose members have the same names and whose numeric values match the ordinals 0 to 2, so casting the choice's ordinal() to it gives readable case labels. Each case returns straight away, which makes it impossible for two of them to run for one choice.

The price of that is a dependency on order. If someone reorders the constants without reordering __Enum, the switch would select the wrong heuristic, whereas equals would not care. I accept this because the two lists sit in the same class and already promise to match, but the promise now carries weight. The comments on the enum and on __Enum should therefore say that selection goes by ordinal, and the old remark about comparing backing fields by identity would be false and has to go.

A null choice deserves a look, since the documentation mentions it. At present null fails on the first equals call, before anything is built. Under the new arrangement the null reaches ordinal() in the selection method and fails there with the same kind of null reference failure, again before any constructor or static initialiser runs. I do not add a softer path, because returning an empty Optional for null would hide a broken subclass.

The iteration override needs care because the two annealing variants treat it differently. For SimulatedAnnealing the Optional is opened: an override of 5000 reaches the constructor as a third argument of 5000, and an empty Optional leads to the two-argument constructor. For ParallelSimulatedAnnealing the Optional goes through as it is, present or empty. I keep both treatments exactly, since the parallel constructor probably makes its own decision on an empty value. GeneticEvolution does not ask for the override at all, and that also stays so.

The static initialisation calls stay in front of the constructors they belong to. In the single-threaded case both arms call InitializeStatics() as their first step, so one call ahead of the test has the same effect and removes a repetition. EnsureLoaded() and Initialize() move along with their constructors. I leave the new methods private, because opening them to overriding would add a contract that nobody needs in order to solve this problem.

The null checks after construction can stay. The selection returns null from its default case, so a fourth constant added without a matching case still leads to an empty Optional instead of a failure, which is how an unmatched choice ends today. For the three existing constants that path is no longer reachable. The closing comment in convert() should explain emptiness in those terms, and should still remind the caller that init() has not been called.

For existing users I expect no difference. HeuristicOptimizationAlgorithmConfig is sealed, checks its algorithm for null when it is set and overrides the iteration value, so it probably holds a fixed choice and answers identically on every call. Its copyOf accepts any AbstractHeuristicOptimizationAlgorithmConfig, which suggests that other subclasses are meant to exist, and those are the ones that gain. All public signatures stay as they are.

A test should use a small subclass whose algorithm() counts its calls and hands out a prepared sequence. It should pin down that one conversion makes one call, that simulated followed by parallel yields a SimulatedAnnealing, and that parallel followed by simulated yields a present Optional holding a ParallelSimulatedAnnealing. Beyond that, each constant returned steadily should give its own algorithm type, the override should be read once for the annealing variants and never for the genetic one, and a null choice should still throw.

@@ -19,14 +19,16 @@
 	public abstract class AbstractHeuristicOptimizationAlgorithmConfig : java.lang.Object
 	{
 		/// <summary>
-		/// Must return one of the three constants, and the same one each time, since convert()
-		/// calls it once per branch; a null result makes the first equals call throw.
+		/// Must return one of the three constants. convert() calls it once and works from that
+		/// single answer, so a subclass may work the choice out per call; a null result makes
+		/// convert() throw before anything is built.
 		/// </summary>
 		public abstract AbstractHeuristicOptimizationAlgorithmConfig.OptimizationAlgorithmConfig algorithm();
 
 		/// <summary>
 		/// Optional of Integer. When present, SimulatedAnnealing is built with that iteration
-		/// count; when empty, its two-argument constructor is used.
+		/// count; when empty, its two-argument constructor is used. ParallelSimulatedAnnealing
+		/// receives the Optional itself, and GeneticEvolution does not ask for it.
 		/// </summary>
 		[Signature("()Ljava/util/Optional<Ljava/lang/Integer;>;")]
 		public abstract java.util.Optional simulatedAnnealingOverrideNumIterationsValue();
@@ -35,36 +37,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual java.util.Optional convert(IOptimizationScheme ios)
 		{
-			com.draravan.jopt.revision.algorithm.OptimizationAlgorithmBase optimizationAlgorithm = null;
-			java.util.Optional optional;
-			if (algorithm().equals(AbstractHeuristicOptimizationAlgorithmConfig.OptimizationAlgorithmConfig.SimulatedAnnealingValue))
-			{
-				// With an override such as Optional.of(5000), the Integer is unboxed to 5000 and
-				// passed as the third constructor argument.
-				if ((optional = simulatedAnnealingOverrideNumIterationsValue()).isPresent())
-				{
-					com.draravan.jopt.revision.algorithm.Annealing.SimulatedAnnealing.InitializeStatics();
-					optimizationAlgorithm = new com.draravan.jopt.revision.algorithm.Annealing.SimulatedAnnealing(ios.getCostAssessor(), ios.getOptimization(), ((java.lang.Integer)optional.get()).intValue());
-				}
-				else
-				{
-					com.draravan.jopt.revision.algorithm.Annealing.SimulatedAnnealing.InitializeStatics();
-					optimizationAlgorithm = new com.draravan.jopt.revision.algorithm.Annealing.SimulatedAnnealing(ios.getCostAssessor(), ios.getOptimization());
-				}
-			}
-			if (algorithm().equals(AbstractHeuristicOptimizationAlgorithmConfig.OptimizationAlgorithmConfig.ParallelSimulatedAnnealingValue))
-			{
-				// Unlike the single-threaded branch, the Optional is passed on unchanged, whether
-				// present or empty.
-				optional = simulatedAnnealingOverrideNumIterationsValue();
-				com.draravan.jopt.revision.algorithm.Annealing.ParallelSimulatedAnnealing.EnsureLoaded();
-				optimizationAlgorithm = new com.draravan.jopt.revision.algorithm.Annealing.ParallelSimulatedAnnealing(ios.getCostAssessor(), ios.getOptimization(), optional);
-			}
-			if (algorithm().equals(AbstractHeuristicOptimizationAlgorithmConfig.OptimizationAlgorithmConfig.GeneticEvolutionValue))
-			{
-				com.draravan.jopt.revision.algorithm.Genetic.GeneticEvolution.Initialize();
-				optimizationAlgorithm = new com.draravan.jopt.revision.algorithm.Genetic.GeneticEvolution(ios.getCostAssessor(), ios.getOptimization());
-			}
+			// The subclass is asked once, so a single conversion never mixes two answers.
+			com.draravan.jopt.revision.algorithm.OptimizationAlgorithmBase optimizationAlgorithm = createAlgorithm(algorithm(), ios);
 			// The auto filter is attached before the unassign bucket, so when both apply the
 			// algorithm's managers hold them in that order.
 			if (optimizationAlgorithm != null && hasAutoFilter())
@@ -79,9 +53,62 @@
 				ios.getOptimization().getPropertyProvider().setInvalidNodeBucket(unassignedNodeSearchBucket);
 				optimizationAlgorithm.addPostStepManager(unassignedNodeSearchBucket);
 			}
-			// Empty only when no branch ran; init() is not called here, so the caller must still
-			// initialise the algorithm.
+			// Empty only when createAlgorithm() has no case for the choice; init() is not called
+			// here, so the caller must still initialise the algorithm.
 			return java.util.Optional.ofNullable(optimizationAlgorithm);
+		}
+
+		/// <summary>
+		/// Builds the one algorithm the choice names. A constant added to the enum needs a case
+		/// here as well; without one the result is null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private com.draravan.jopt.revision.algorithm.OptimizationAlgorithmBase createAlgorithm(AbstractHeuristicOptimizationAlgorithmConfig.OptimizationAlgorithmConfig choice, IOptimizationScheme ios)
+		{
+			switch ((AbstractHeuristicOptimizationAlgorithmConfig.OptimizationAlgorithmConfig.__Enum)choice.ordinal())
+			{
+				case AbstractHeuristicOptimizationAlgorithmConfig.OptimizationAlgorithmConfig.__Enum.SIMULATED_ANNEALING_ALGO:
+					return createSimulatedAnnealing(ios);
+				case AbstractHeuristicOptimizationAlgorithmConfig.OptimizationAlgorithmConfig.__Enum.PARALLEL_SIMULATED_ANNEALING_ALGO:
+					return createParallelSimulatedAnnealing(ios);
+				case AbstractHeuristicOptimizationAlgorithmConfig.OptimizationAlgorithmConfig.__Enum.GENETIC_EVOLUTION_ALGO:
+					return createGeneticEvolution(ios);
+				default:
+					return null;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private com.draravan.jopt.revision.algorithm.OptimizationAlgorithmBase createSimulatedAnnealing(IOptimizationScheme ios)
+		{
+			java.util.Optional optional = simulatedAnnealingOverrideNumIterationsValue();
+			com.draravan.jopt.revision.algorithm.Annealing.SimulatedAnnealing.InitializeStatics();
+			if (optional.isPresent())
+			{
+				// With an override such as Optional.of(5000), the Integer is unboxed to 5000 and
+				// passed as the third constructor argument.
+				return new com.draravan.jopt.revision.algorithm.Annealing.SimulatedAnnealing(ios.getCostAssessor(), ios.getOptimization(), ((java.lang.Integer)optional.get()).intValue());
+			}
+			return new com.draravan.jopt.revision.algorithm.Annealing.SimulatedAnnealing(ios.getCostAssessor(), ios.getOptimization());
+		}
+
+		/// <summary>
+		/// Unlike createSimulatedAnnealing(), passes the Optional on unchanged, whether present or
+		/// empty.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private com.draravan.jopt.revision.algorithm.OptimizationAlgorithmBase createParallelSimulatedAnnealing(IOptimizationScheme ios)
+		{
+			java.util.Optional optional = simulatedAnnealingOverrideNumIterationsValue();
+			com.draravan.jopt.revision.algorithm.Annealing.ParallelSimulatedAnnealing.EnsureLoaded();
+			return new com.draravan.jopt.revision.algorithm.Annealing.ParallelSimulatedAnnealing(ios.getCostAssessor(), ios.getOptimization(), optional);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private com.draravan.jopt.revision.algorithm.OptimizationAlgorithmBase createGeneticEvolution(IOptimizationScheme ios)
+		{
+			com.draravan.jopt.revision.algorithm.Genetic.GeneticEvolution.Initialize();
+			return new com.draravan.jopt.revision.algorithm.Genetic.GeneticEvolution(ios.getCostAssessor(), ios.getOptimization());
 		}
 
 		/// <summary>
@@ -99,8 +126,8 @@
 		}
 
 		/// <summary>
-		/// Three heuristic choices with ordinals 0 to 2; convert() compares against the backing
-		/// fields below by identity.
+		/// Three heuristic choices with ordinals 0 to 2; convert() selects the algorithm to build
+		/// by that ordinal, matched through __Enum.
 		/// </summary>
 		[Serializable]
 		[Signature("Ljava/lang/Enum<Lcom/draravan/jopt/framework/body/scheme/helper/AbstractHeuristicOptimizationAlgorithmConfig$OptimizationAlgorithmConfig;>;")]
@@ -209,7 +236,8 @@
 			
 			/// <summary>
 			/// The same three names in ordinal order, so their numeric values 0 to 2 match the
-			/// constants' ordinals.
+			/// constants' ordinals. The selection in convert() rests on that match, so the two
+			/// lists must change together.
 			/// </summary>
 			[Serializable]
 			[HideFromJava]
